A feedback can carry a list of interaction points next to its phases, but advancing a phase does nothing with that list. Each feedback has to redirect the cursor and release it again by hand, and a missed release leaves the cursor tied to a finished phase.

Let a feedback opt in to having its points follow its phases: entering a phase moves the cursor to the point with the same position in the list, a phase past the end of the list has none, and both a phase change and the end of the feedback release the previous one. Feedbacks that don't opt in must behave as they do now.

When I read `nextPhase`, the gap is plain. It advances `phaseDelegateIndex`, runs the delegate, and then checks whether `interact_points` has an entry for the current index, but the body of that check is empty. The list is declared as pairs of a position and a float, the shape `setInteractionPoint` takes, so the link between phase and point is half expressed and never made. A subclass that fills the list gets nothing for it from this method.

The cost falls on the subclasses. They have to call `setInteractionPoint` and `deactivateInteractionPoint` themselves at the right moments; DrawerLocketOSF, for one, calls the latter directly. `end` stops the highlights, rewinds the index and goes to the manager, with no step that releases a point. Forgetting the release in one delegate therefore probably leaves the cursor redirected after the feedback is over.

I can't simply fill in the empty body. Some subclasses may already fill `interact_points` and place the points by hand inside their delegates, perhaps later than the start of the phase, and switching everyone over would move the cursor at moments they don't expect. So this has to be a choice per feedback, off by default. A public bool beside the list, `usePhasePoints`, suits a class whose settings are plain public fields, and a subclass can set it wherever it fills the list.

The position of the empty check is also wrong for this job. It runs after the delegate, and a delegate is free to call `nextPhase` or `end` itself. If phase 0 calls `nextPhase` directly, the inner call has moved the index to 1 by the time the outer one resumes, so the outer call would apply phase 1's point a second time. If it calls `end`, the index is back at -1, which passes a test of less than `Count`, and indexing the list with -1 throws. Setting the point before the delegate runs avoids both, and it lets a delegate override the point for its own phase.

Release needs some care too. Calling `deactivateInteractionPoint` on every phase would also clear cursor state that the feedback never set, for instance in a first phase with no point. I keep a private flag, `phasePointSet`, that is true only while a point placed by `nextPhase` is in force, and release only then. Each phase releases the old point before placing its own, in the same way that `turnHighlightsOff` runs ahead of each phase. For a feedback that opts in, this means the cursor is let go between two consecutive points as well.

In `end` the release has to come before the manager's `end(name)`. The manager may start another feedback from that call, and that one could place its own point at once; releasing afterwards would wipe it. Subclasses that override `end` and call `base.end ()`, as DrawerLocketKeyCombinedOSF does, get the release without extra work. What still has to be checked is whether any feedback can be closed without going through `end`, because such a path would not release the point.

Take three delegates and two points, A and B. Today the index goes through 0, 1 and 2, the check is true for 0 and 1, and nothing happens in any of the three. With the option on, phase 0 places A, phase 1 releases A and places B, and phase 2 releases B and places nothing because 2 is not below the count of 2. If `end` is called during phase 1 instead, B is released there and the index returns to -1. With the option off, the flag never becomes true, so neither `nextPhase` nor `end` touches the cursor on this account.

Tests should pin down that three-phase sequence, a null list with the option on, and a delegate that calls `end` synchronously from phase 0 without an exception and without a point left behind. One more case should confirm that a feedback with a filled list and the option off never has its cursor moved by `nextPhase`. Auto play goes through the same two existing methods, so I expect their handling of it to carry over, but one auto play run is worth checking as well.

@@ -2,7 +2,9 @@
  * Base class for an on-screen feedback. Subclasses fill phaseDelegates, highlights and
  * combinations, and the manager calls init, play, update and nextPhase. Each nextPhase clears the
  * highlights and runs the next delegate. end clears them, rewinds the index and hands control back
- * to the manager, which may then start a feedback whose combinations are all set.
+ * to the manager, which may then start a feedback whose combinations are all set. With
+ * usePhasePoints on, nextPhase also moves the cursor to the phase's entry in interact_points, and
+ * end releases it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,16 @@
 {
     public OnScreenFeedback.PhaseDelegate[] phaseDelegates;
     public List<KeyValuePair<Vector3, float>> interact_points;
+
+    /// <summary>
+    /// When true, nextPhase sets the interaction point that has the phase's index in
+    /// interact_points. When false, the subclass places and releases its points itself.
+    /// </summary>
+    public bool usePhasePoints = false;
+
+    // True while a point set by nextPhase has not been released yet.
+    private bool phasePointSet;
+
     public List<KeyValuePair<string, bool>> combinations;
     public PavilionCamera camera;
 
@@ -93,12 +105,34 @@
 
         phaseDelegateIndex++;
 
+        // The point is set before the delegate runs, so the delegate can still replace it. A
+        // delegate that calls nextPhase or end has already changed the index when it returns.
+        if (usePhasePoints)
+            setPhasePoint();
+
         phaseDelegates[phaseDelegateIndex]();
-
+    }
+
+    private void setPhasePoint()
+    {
+        releasePhasePoint();
+
+        // Phases past the end of the list have no interaction point.
         if (interact_points != null && phaseDelegateIndex < interact_points.Count)
         {
-
-        }
+            setInteractionPoint(interact_points[phaseDelegateIndex]);
+            phasePointSet = true;
+        }
+    }
+
+    private void releasePhasePoint()
+    {
+        // Points that the subclass placed itself are left alone.
+        if (!phasePointSet)
+            return;
+
+        phasePointSet = false;
+        deactivateInteractionPoint();
     }
 
     public void setCanHighlight()
@@ -197,6 +231,9 @@
     {
         turnHighlightsOff();
         phaseDelegateIndex = -1;
+
+        // Released before the manager takes over, as it may start a feedback with its own point.
+        releasePhasePoint();
 
         LevelManager.instance.osfManager().end(name);
     }
